Every wrong item used on an item-lock interaction gets the same generic wrong-item reaction from the base class, so a lock cannot answer with a line of its own (for example "That won't fit"). Designers need an optional per-interaction wrong-item line, with today's behaviour kept as the default.

OnUseItem compares the item's nameLocalisationKey with correctItemKey. On a match it goes to RightItemUsed. Any other item falls through to base.OnUseItem(item) and returns false. That base call is the only wrong-item reaction this class has, so every lock or puzzle object that uses it gives the same generic response. The class already holds a separate Dialogue for each other case (first tap, further taps, after activation, correct item), so a wrong-item Dialogue is the one missing.

I want a Dialogue field for the wrong-item line, plus a bool that switches it on. A plain null check on the Dialogue looks tempting. But if Dialogue is a serialisable class, which is probably the case, Unity fills inspector fields with an instance, and the check would never see null in the editor. An explicit useWrongItemDialogue toggle avoids that problem, and its default of false keeps every existing interaction on the base response. When the toggle is on, I speak the line the same way the class already does, with a SpeakCharacterAction run on interactiveCharacter.stateMachine. The method still returns false, and the base response is skipped so the player does not get two reactions.

Edge cases. The toggle only changes the wrong-item branch, so the correct item still plays correctItemDialogue and reports the item used in OnSpeakDone. When DoInteraction finds a wrong item still selected, it calls OnUseItem and then deselects as before, so the new line plays there too. The wrong item is never reported used, and hasActivated stays false. The "Any other item" comment stays true for the default path. The header comment gains a sentence about the new option. Tests that set only correctItemKey and correctItemDialogue behave exactly as before. A new test should pin down that a wrong item with the toggle on returns false, runs the wrong-item line and leaves the interaction unactivated.

Example: a lock with correctItemKey "Key" receives an item keyed "Coin". Today, and with the toggle off, base.OnUseItem runs and false is returned. With the toggle on, the character speaks wrongItemDialogue, base.OnUseItem is not called, and false is returned. An item keyed "Key" plays "Click" and activates the lock in every case.

@@ -2,6 +2,8 @@
  * Responds to taps with interactDialogue, then furtherInteractDialogue, until the item keyed by
  * correctItemKey is used on it. That item plays correctItemDialogue, after which the item is
  * reported used and the interaction activates, so later taps play dialogueAfterActivated.
+ * When useWrongItemDialogue is set, any other item plays wrongItemDialogue instead of the
+ * base wrong-item response.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public string correctItemKey = string.Empty;
     public Dialogue interactDialogue, furtherInteractDialogue, dialogueAfterActivated;
     public Dialogue correctItemDialogue;
+
+    /// <summary>
+    /// When true, a wrong item plays wrongItemDialogue rather than the base wrong-item response.
+    /// </summary>
+    public bool useWrongItemDialogue = false;
+    public Dialogue wrongItemDialogue;
 
     /// <summary>
     /// Holds the correct item between OnUseItem and OnSpeakDone.
@@ -70,6 +78,14 @@
             return true;
         }
 
+        if (useWrongItemDialogue)
+        {
+            // This interaction's own line replaces the base wrong-item response.
+            SpeakCharacterAction speakAction = new SpeakCharacterAction(interactiveCharacter, wrongItemDialogue);
+            interactiveCharacter.stateMachine.RunAction(speakAction);
+            return false;
+        }
+
         base.OnUseItem(item);
         // Any other item gets the base wrong-item response, and false is returned.
         return false;
